A DataGrid that is collapsed when it loads never gets its custom select-all button. The template and command set through SelectAllButtonTemplate and SelectAllButtonCommand are applied only if the button already exists at that moment. Otherwise they are dropped, and the grid later appears with its stock corner button. Grids inside collapsed panels or expanders are affected in the same way. We want both values to reach the button once such a grid is first shown, without callers doing anything extra. Grids that are visible from the start should behave as they do today.

Both setters follow the same pattern: they look up the button with GetTopLeftButton and assign Template or Command only if the result is not null. When it is null, nothing happens, and the comment in SetCommand says outright that no further attempt is made. That is reasonable only if the button is certain to exist by the time a setter runs, and WPF does not guarantee this.

The cause lies in how WPF orders loading and layout. Loaded is raised for an element even when its Visibility is Collapsed, or when it sits under a collapsed ancestor. A control's template, however, is expanded during measure, and a collapsed subtree is not measured. Such a grid can therefore be loaded and still have no visual children. FindVisualChild then has nothing to find, and the value stays on the grid without ever reaching a button.

Take a grid with Visibility set to Collapsed, a custom template in SelectAllButtonTemplate and a view-model command in SelectAllButtonCommand. Under the present lines, the setters run around load, button is null in both, and both return without a trace. When the user later makes the grid visible, WPF builds the corner button with its stock template and DataGrid.SelectAllCommand. Neither attached property has changed, so their callbacks do not fire again. Whether HandleLoadedEvent would run the handlers on a later Loaded still has to be checked, but changing Visibility does not raise Loaded in any case.

The remedy is to wait for the event that says layout has finished. When a setter finds no button, it calls ApplyAfterLayout, which subscribes to the grid's LayoutUpdated. By the time that event arrives for a visible grid, measure has run and the template tree is built, so the lookup has a fair chance. IsVisibleChanged looks like the more obvious hook, but it fires when the flag flips, before the layout pass that creates the button. I would then still need a second step after it.

LayoutUpdated has two quirks that shape the code. First, its sender is null, so the handler cannot recover the grid from its arguments and must capture it in a lambda. Second, it is raised after layout anywhere in the window, not only when this grid is laid out. It therefore also arrives while the grid is still collapsed, and ApplyPendingValues returns early as long as Grid.IsVisible is false.

Because the handler is a lambda, I need to keep the delegate instance in order to unsubscribe it. I store it in a private attached property, PendingLayoutHandler, on the grid itself. The same property answers whether a grid is already waiting. A grid with both values set reaches ApplyAfterLayout twice, and the second call must not subscribe again. A static dictionary would also work, but it would keep grids alive unless it were cleaned up carefully. With the attached property, the delegate and the grid refer only to each other and can be collected together.

I make exactly one late attempt. On the first LayoutUpdated that finds the grid visible, the handler unsubscribes itself, and only then looks for the button. If a grid's template has no such button at all, the wait ends there, and the class does not walk the visual tree after every layout pass for the lifetime of the window. Waiting until some button turns up would be worse than slow. GetTopLeftButton returns whatever Button FindVisualChild yields, so a long wait could end up restyling a button that appears much later inside a cell. Unsubscribing first also matters because assigning Template invalidates layout and leads to another LayoutUpdated.

The late step serves both properties with one handler, so it must be careful about the one that was never set. Suppose a grid sets only SelectAllButtonTemplate. Copying both values blindly would assign null to button.Command and disable the built-in select-all. ApplyPendingValues therefore assigns each value only when it is not null. Null is also the default of both properties, so a null here means there is nothing to customise.

That check also settles what happens when a value changes during the wait. The handler reads the properties when it runs, so if the command is replaced by another one before the grid is shown, the newer command is applied. If it is set back to null, the fresh button keeps its own command. The immediate path in the setters stays as it is: when the button exists, the current value is assigned, including null.

With the same collapsed grid as before, the new lines behave as follows. The first setter finds button null and subscribes, and the second finds the pending handler and returns. Layout passes elsewhere in the window reach ApplyPendingValues, which sees IsVisible false and leaves the subscription in place. When the grid becomes visible and is laid out, the handler removes itself, finds the corner button and assigns both the custom template and the view-model command. The stock button may exist for that one layout pass, but LayoutUpdated is raised at the end of layout, so I expect no visible flicker.

A grid that is visible from the start takes the old route. Its button is found when the setter runs, the assignment happens at once, and LayoutUpdated is never touched. I deliberately leave out one related case. If a grid gets a whole new control template after its button was already customised, the new button is not picked up. Covering that would need a permanent subscription, which is a different trade-off.

The rest is upkeep of what the change makes untrue. The comment about making no further attempt goes, the summary on GetTopLeftButton now speaks of callers rather than both setters, and the header describes the late path. The file also needs the System namespace for EventHandler. No public member changes, so existing XAML and code that use the attached properties keep compiling.

A test has to run on an STA thread with a real window. The main case shows a window with a collapsed grid that has both values set, makes the grid visible, calls UpdateLayout, and checks the button's Template and Command. A second case sets only the template and asserts that Command is still DataGrid.SelectAllCommand. A third replaces the command while the grid is collapsed and expects the replacement. It is also worth forcing a few layout passes before showing the grid, to pin down that the wait survives them.

@@ -6,7 +6,12 @@
  * Button is found. The change callbacks ignore the value in their event args, so the value applied
  * is whatever the property holds when a handler runs; elements that are not a DataGrid are
  * ignored.
+ *
+ * A grid that is loaded while it is collapsed has not been measured and has no Button yet. For
+ * such a grid the handlers wait on LayoutUpdated, and the values it holds by then are applied
+ * after the first layout pass that finds the grid visible. That late attempt is made only once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +41,14 @@
              typeof(DataGridSelectAllButtonStyle),
              new UIPropertyMetadata(null, OnSelectAllButtonCommandChanged));
 
+        // Holds the LayoutUpdated handler of a grid that is waiting for its Button, so that the
+        // handler can be removed again; null when the grid is not waiting.
+        private static readonly DependencyProperty PendingLayoutHandlerProperty = DependencyProperty.RegisterAttached
+            ("PendingLayoutHandler",
+             typeof(EventHandler),
+             typeof(DataGridSelectAllButtonStyle),
+             new PropertyMetadata(null));
+
         private static void OnSelectAllButtonCommandChanged(DependencyObject Element,
             DependencyPropertyChangedEventArgs Args) {
             var Grid = Element as DataGrid;
@@ -61,6 +74,22 @@
             Grid.HandleLoadedEvent(SetTemplate, SetTemplate);
         }
 
+        /// <summary>
+        /// Subscribes to the grid's LayoutUpdated so that its values can reach a Button that does
+        /// not exist yet. A grid that is already waiting is not subscribed again.
+        /// </summary>
+        private static void ApplyAfterLayout(DataGrid Grid) {
+            if (Grid.GetValue(PendingLayoutHandlerProperty) != null) {
+                return;
+            }
+
+            // LayoutUpdated passes a null sender, so the handler has to capture the grid.
+            EventHandler handler = (Sender, Args) => ApplyPendingValues(Grid);
+
+            Grid.SetValue(PendingLayoutHandlerProperty, handler);
+            Grid.LayoutUpdated += handler;
+        }
+
         public static ControlTemplate GetSelectAllButtonTemplate(DataGrid Element) {
             var element = (ControlTemplate)Element.GetValue(SelectAllButtonTemplateProperty);
 
@@ -82,11 +111,14 @@
 
             var button = GetTopLeftButton(Grid);
 
-            // If no Button exists yet, nothing is assigned and this method makes no further
-            // attempt on its own.
-            if (button != null) {
-                button.Command = command;
+            // If no Button exists yet, the command is applied once the grid has been laid out.
+            if (button == null) {
+                ApplyAfterLayout(Grid);
+
+                return;
             }
+
+            button.Command = command;
         }
 
         private static void SetTemplate(object Sender, RoutedEventArgs Args) {
@@ -99,17 +131,56 @@
 
             var button = GetTopLeftButton(Grid);
 
-            if (button != null) {
-                button.Template = template;
+            // If no Button exists yet, the template is applied once the grid has been laid out.
+            if (button == null) {
+                ApplyAfterLayout(Grid);
+
+                return;
             }
+
+            button.Template = template;
         }
 
         /// <summary>
-        /// Returns whatever Button FindVisualChild yields for the grid, or null, which both setters
-        /// check before assigning.
+        /// Returns whatever Button FindVisualChild yields for the grid, or null, which every caller
+        /// checks before assigning.
         /// </summary>
         private static Button GetTopLeftButton(DataGrid Grid) {
             return Grid.FindVisualChild<Button>();
+        }
+
+        /// <summary>
+        /// Runs on LayoutUpdated for a waiting grid. Once the grid is visible it stops waiting,
+        /// whether or not a Button is found, and applies the values the grid holds by then.
+        /// </summary>
+        private static void ApplyPendingValues(DataGrid Grid) {
+            // LayoutUpdated is also raised for layout elsewhere, while the grid is still collapsed.
+            if (!Grid.IsVisible) {
+                return;
+            }
+
+            var handler = (EventHandler)Grid.GetValue(PendingLayoutHandlerProperty);
+
+            Grid.LayoutUpdated -= handler;
+            Grid.ClearValue(PendingLayoutHandlerProperty);
+
+            var button = GetTopLeftButton(Grid);
+
+            if (button == null) {
+                return;
+            }
+
+            var template = GetSelectAllButtonTemplate(Grid);
+            var command = GetSelectAllButtonCommand(Grid);
+
+            // Only one of the two may be set; the Button keeps its own value for the other.
+            if (template != null) {
+                button.Template = template;
+            }
+
+            if (command != null) {
+                button.Command = command;
+            }
         }
 
         public static ICommand GetSelectAllButtonCommand(DataGrid Element) {
